Setting up one aspect of a portal takes several separate calls today. Direct occlusion, for example, needs an amount, a ratio and a spectral ratio, each through its own setter. Some partners sit far apart by name, such as see-through and its opacity, so it is easy to set one value and forget the rest.

Let callers give the related values of one aspect together in a single chained call: direct occlusion, indirect occlusion, indirect obstruction, seeing through, passing through including sound, and 2D and 3D clipping. Every edition builder should offer this, and existing one-value setters must behave as before.

Each setter in this base class covers exactly one property. WithIndirectObstruction, for instance, takes an int, fetches its assignment from CHmsPortalBuilderAssignments, and passes it on to Set with SupportedGames1. That is a fine primitive, but the properties are not really independent. An occlusion amount belongs with its ratio and spectral ratio, and nothing in the present surface tells a caller so except the shared prefix in the names.

The cost shows up as silent omissions. A caller who writes WithDirectOcclusion(-500) gets a perfectly valid chain that says nothing about the ratio or the spectral ratio. The compiler has no reason to object, and whatever those two values are otherwise is what the portal ends up with. If the call had asked for all three, leaving one out would be a compile error.

Prefixes do not even help in every case. The opacity that goes with WithCanSeeThrough is set by WithSeeThroughOpacity, which sits beside the clipping setters because of its name. The sound half of passing through is WithSoundCanPassThrough, the very last member of the class. Someone typing the first name into an editor is not led to the second.

So I want one call per aspect, with every value of that aspect required. For direct and indirect occlusion that is an amount, a ratio and a spectral ratio. Indirect obstruction has an amount and a spectral ratio only, so its grouped form takes two values, and I say so in its comment rather than leave readers wondering where the third went. Seeing through pairs a flag with an opacity, and passing through and clipping each pair two flags.

For most groups I add an overload under the existing name, because that is where a caller already looks. Clipping has no common setter to overload, only the 2D and 3D ones, so it gets the new name WithNeedClipping. I avoid optional parameters: they would bring the silent omission straight back, and they would make the grouped call indistinguishable from the one-value call.

The bodies could each call Set two or three times directly. I prefer to chain the one-property setters instead. Each property then keeps a single line that ties it to its assignment and to SupportedGames1, and if one property ever needs a different set of editions, the grouped call follows without being touched.

Chaining also settles the typing. A one-property setter returns TSelf, and TSelf is constrained to derive from this base, so the next setter can be called on the result. The grouped method hands back the TSelf it receives from the last call. It therefore depends on nothing about whether Set keeps working on the same object, since it always continues from what was returned.

Take WithDirectOcclusion(-500, 0.5f, 0.25f). At present this does not compile, as no form of the method accepts three arguments; the caller has to write three calls. With the overload it sends -500 to the amount, then 0.5 to the ratio, then 0.25 to the spectral ratio, exactly as that hand-written chain would. WithDirectOcclusion(-500) still binds to the int setter and still touches only the amount.

A second example is WithCanSeeThrough(false, 0.3f). One could argue that an opacity is pointless when the flag is false and drop it. I pass both through: false goes to the flag and 0.3 to the opacity. A builder that discards a value it was explicitly given would be surprising, and a grouped call should never differ from the separate calls it stands for.

The same reasoning keeps range checks out. The one-value setters hand any int or float on as it is, and nothing here states a permitted range. If the grouped form rejected a ratio that WithDirectOcclusionRatio accepts, the two routes would disagree. Should limits be wanted later, they belong in the one-property setters, where both routes would pick them up.

Editions need a little thought. The base is shared by the root builder and ten edition builders, from TM10 to MP4, so all of them gain the grouped calls with no work of their own. Every member of a group goes through a setter that passes SupportedGames1. If Set refuses a builder's edition, which it probably does in some way, it should do so at the first value, and a group would not be left half applied on that account.

Two neighbouring floats, or two neighbouring bools, are easy to swap by position. The parameter names have to carry the meaning, so I use ratio and spectralRatio, clipping2D and clipping3D, and sound for the second pass-through flag. Callers can then write named arguments where the literals alone would be unclear. Ordinary one-argument calls are unaffected by the overloads, though code that finds a setter by reflection from its name alone would now meet two candidates; I consider that unlikely, but it is worth a search.

Two existing comments stop being accurate. The header says each With method fetches its assignment and hands it to Set, and the comment on SupportedGames1 says every setter passes that set. Both are true only of the one-property setters once groups exist, so I reword them to describe the two kinds and how the second relies on the first.

Tests should compare each grouped call with its separate calls on two fresh builders, using a different value for every parameter so that a swapped pair is caught. For the flag pairs that means trying true with false and false with true. One case on an edition builder such as TMF should chain another setter after a grouped call, to pin the concrete return type. A last case should check that the one-argument WithDirectOcclusion leaves a ratio set earlier in the chain alone.

@@ -1,7 +1,9 @@
 /*
- * Declares the setters shared by every CHmsPortal builder. Each With method fetches its assignment
- * from CHmsPortalBuilderAssignments and hands it, with the value and SupportedGames1, to Set. It
- * then returns TSelf, so calls can be chained on the concrete builder type. The self-referencing
+ * Declares the setters shared by every CHmsPortal builder. A With method for one property fetches
+ * its assignment from CHmsPortalBuilderAssignments and hands it, with the value and SupportedGames1,
+ * to Set. A With method for a group of related properties only calls the one-property setters of
+ * that group in turn, so both routes give the same result. Either kind returns TSelf, so calls can
+ * be chained on the concrete builder type. The self-referencing
  * generic constraint lets a setter called on an edition builder keep returning that edition
  * builder instead of the base type.
  */
@@ -13,8 +15,9 @@
 public abstract class CHmsPortalBuilderBase<TSelf> : NodeBuilder<CHmsPortal, TSelf> where TSelf : CHmsPortalBuilderBase<TSelf>
 {
     /// <summary>
-    /// Combines the ten editions from TM10 through MP4 with bitwise OR. Every setter below passes
-    /// this one set, and it has no TM2020 flag.
+    /// Combines the ten editions from TM10 through MP4 with bitwise OR. Every one-property setter
+    /// below passes this one set, and the grouped setters rely on it through them. It has no TM2020
+    /// flag.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4;
 
@@ -47,12 +50,33 @@
     }
 
     /// <summary>
+    /// Sets CanSeeThrough together with SeeThroughOpacity. The opacity is passed on even when
+    /// value is false.
+    /// </summary>
+    public TSelf WithCanSeeThrough(bool value, float opacity)
+    {
+        return this.WithCanSeeThrough(value)
+            .WithSeeThroughOpacity(opacity);
+    }
+
+    /// <summary>
     /// The occlusion and obstruction amounts take an int. Their Ratio and SpectralRatio partners
     /// take a float.
     /// </summary>
     public TSelf WithDirectOcclusion(int value)
     {
         return this.Set(CHmsPortalBuilderAssignments.GetDirectOcclusionAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the whole direct occlusion group: the amount, its ratio and its spectral ratio.
+    /// Example: WithDirectOcclusion(-500, ratio: 0.5f, spectralRatio: 0.25f).
+    /// </summary>
+    public TSelf WithDirectOcclusion(int value, float ratio, float spectralRatio)
+    {
+        return this.WithDirectOcclusion(value)
+            .WithDirectOcclusionRatio(ratio)
+            .WithDirectOcclusionSpectralRatio(spectralRatio);
     }
 
     public TSelf WithDirectOcclusionRatio(float value)
@@ -70,6 +94,16 @@
         return this.Set(CHmsPortalBuilderAssignments.GetIndirectObstructionAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the whole indirect obstruction group: the amount and its spectral ratio. Unlike the
+    /// occlusion groups, this one has no plain ratio.
+    /// </summary>
+    public TSelf WithIndirectObstruction(int value, float spectralRatio)
+    {
+        return this.WithIndirectObstruction(value)
+            .WithIndirectObstructionSpectralRatio(spectralRatio);
+    }
+
     public TSelf WithIndirectObstructionSpectralRatio(float value)
     {
         return this.Set(CHmsPortalBuilderAssignments.GetIndirectObstructionSpectralRatioAssignment(), value, SupportedGames1);
@@ -78,6 +112,16 @@
     public TSelf WithIndirectOcclusion(int value)
     {
         return this.Set(CHmsPortalBuilderAssignments.GetIndirectOcclusionAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the whole indirect occlusion group: the amount, its ratio and its spectral ratio.
+    /// </summary>
+    public TSelf WithIndirectOcclusion(int value, float ratio, float spectralRatio)
+    {
+        return this.WithIndirectOcclusion(value)
+            .WithIndirectOcclusionRatio(ratio)
+            .WithIndirectOcclusionSpectralRatio(spectralRatio);
     }
 
     public TSelf WithIndirectOcclusionRatio(float value)
@@ -115,6 +159,15 @@
         return this.Set(CHmsPortalBuilderAssignments.GetNeedClipping3DAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets both clipping flags, NeedClipping2D and NeedClipping3D.
+    /// </summary>
+    public TSelf WithNeedClipping(bool clipping2D, bool clipping3D)
+    {
+        return this.WithNeedClipping2D(clipping2D)
+            .WithNeedClipping3D(clipping3D);
+    }
+
     public TSelf WithSeeThroughOpacity(float value)
     {
         return this.Set(CHmsPortalBuilderAssignments.GetSeeThroughOpacityAssignment(), value, SupportedGames1);
@@ -124,4 +177,14 @@
     {
         return this.Set(CHmsPortalBuilderAssignments.GetSoundCanPassThroughAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Sets CanPassThrough together with SoundCanPassThrough. The two flags stay independent, so
+    /// WithCanPassThrough(false, sound: true) lets only sound through.
+    /// </summary>
+    public TSelf WithCanPassThrough(bool value, bool sound)
+    {
+        return this.WithCanPassThrough(value)
+            .WithSoundCanPassThrough(sound);
+    }
 }
